The re-entry tests only ever check the first re-entry. The comments say the tournament allows exactly one, but nothing checks that a player who has already re-entered and is knocked out again is refused a second one. That limit matters as much as the re-entry itself.

There is also a weaker spot. When an expected popup is missing from a screen, these tests fail with a bare out-of-range exception instead of naming the missing popup. I want a case that pins the one-re-entry limit, and failures that say which popup was missing.

Today `KnockedOut` builds the whole script for being knocked out in one list. The guest logs in, redeems the coupon for two stage 2 tickets, registers for the satellite, and then plays four `click act3` steps with waits, which bet the pot on every street. Callers append their own steps after that. Both tests then cut the relevant popup out of a screen dump with `Substring(IndexOf(...))`.

Two things follow from that. First, the all-in betting is buried inside the knock-out script, so a test that wants to go all-in a second time after re-entering would have to copy those eight entries by hand. Second, when a popup is not on the screen, `IndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException about the start index. Today, if the prize popup never appears, the first test dies on the `prize` line with a message that says nothing about prizes.

The missing behaviour to pin is the limit. The first test asserts that the re-entry popup reports `1</color>/1` entries used and one ticket left. No test, however, checks what happens once that single re-entry is spent. A regression that let the player re-enter indefinitely would pass every test here.

I will move the betting sequence into its own static array, `AllIn`, and have `KnockedOut` add it before the caller's steps. The order of steps in every existing script stays exactly the same, so the two current tests run the same sequence as before. The new test re-enters through the prize popup's `_reentryButton` and the re-entry popup's `_confirmButton`, the same way the first test does. It then appends `AllIn` again and takes a screen. I prefer a named array over a second helper like `ReEnteredAndKnockedOut`, because the betting steps are the reusable piece. The re-entry clicks appear in only these two tests.

For the diagnostics I will add a `Popup(screen, name)` helper. It finds the name, asserts it was found with a message naming the popup, and returns the rest of the screen from there. It keeps `IndexOf`, so the first test's `prize` and `reentry` and the second test's `reentry` cut exactly the same text as before. The only difference is the failure message when the popup is absent. For example, with a screen lacking `popup_instantiate_layer_ReEntry(Clone)`, the present lines throw an ArgumentOutOfRangeException. The new lines fail the assertion with "popup_instantiate_layer_ReEntry(Clone) is not on the screen". `Table` uses `LastIndexOf` and is left alone, since no case here needs it changed.

The new test relies on the seeded shuffle (`--deal-seed 1`) giving the house the second all-in as well. This is probably the case, because the seed fixes every deal after the first. If it does not hold, the `Popup` assertion on the prize popup fails and names the popup, rather than the test failing somewhere obscure. That is exactly what the helper is for.

On the final screen I assert that the prize popup shows `_rankText "2"`, which matches the first knockout, since the table is probably just the player and the house. I also assert that it does not contain `_reentry_btn_obj`, the element the first test finds on the first knockout's popup. That pair is the sharp check: the same popup on the same rank offers re-entry the first time and not the second. Both tickets from `stage2pair` are spent by then, one on registration and one on the re-entry, so a refusal is expected whether it comes from the entry limit or from the ticket count. The test pins what the player sees, not which of the two the server checks first.

One edge needs care. I take the prize popup from the last dump only (`screen.Split("RumManager")[^1]`), so an earlier screen's popup cannot satisfy the check. `Popup` uses `IndexOf` within that last dump. Since the first prize popup is probably closed by the re-entry before the player is seated again, the one found there is the second knockout's.

@@ -14,13 +14,27 @@
                 "wait 8", "click _guest_login_button", "wait 6", "click me", "wait 2", "click _coupon_obj", "wait 1",
                 "type _code_ip stage2pair", "click _confirm_btn", "wait 2", "click satellite_stage2", "wait 2", "click _normal",
                 "wait 3", "click _regist_btn", "wait 2", "click _confirmButton", "wait 2", "click _complete_registration_btn", "wait 5",
-                "click act3", "wait 4", "click act3", "wait 4", "click act3", "wait 4", "click act3", "wait 10",
             };
+            all.AddRange(AllIn);
             all.AddRange(more);
             return all.ToArray();
         }
 
+        // the seated player bets the pot on every street, all in by the river, and the hand is played out
+        private static readonly string[] AllIn =
+        {
+            "click act3", "wait 4", "click act3", "wait 4", "click act3", "wait 4", "click act3", "wait 10",
+        };
+
         private static string Table(string screen) => screen.Substring(screen.LastIndexOf("NHPLOGameTable(Clone)"));
+
+        // the screen from the named popup on; the test fails naming the popup when it is not on the screen
+        private static string Popup(string screen, string name)
+        {
+            var at = screen.IndexOf(name);
+            Assert.True(at >= 0, name + " is not on the screen");
+            return screen.Substring(at);
+        }
 
         // the player goes all-in and is knocked out; the tournament allows one re-entry, so the prize popup offers it,
         // the re-entry popup gives the entries used and the ticket left, and its confirm buys the re-entry with that ticket
@@ -32,10 +46,10 @@
             var screen = StartRun.Run(server, StartRun.NewDataDir(), KnockedOut("screen", "click _reentryButton", "wait 3",
                 "screen", "click popup_instantiate_layer_ReEntry(Clone)/_confirmButton", "wait 8", "screen"));
             var screens = screen.Split("RumManager");
-            var prize = screens[^3].Substring(screens[^3].IndexOf("popup_instantiate_layer_TournamentPrize(Clone)"));
+            var prize = Popup(screens[^3], "popup_instantiate_layer_TournamentPrize(Clone)");
             Assert.Contains("_rankText \"2\"", prize);
             Assert.Contains("_reentry_btn_obj", prize);
-            var reentry = screens[^2].Substring(screens[^2].IndexOf("popup_instantiate_layer_ReEntry(Clone)"));
+            var reentry = Popup(screens[^2], "popup_instantiate_layer_ReEntry(Clone)");
             Assert.Contains("_reentryInfoText \"<color=#08a555>1</color>/1\"", reentry);
             Assert.Contains("_my_tickets \"My Stage 2 Tickets: 1\"", reentry);
             var table = Table(screens[^1]).Replace("\r", "");
@@ -57,12 +71,30 @@
                 "wait 8", "screen").Split("RumManager");
             // the detail gives the stacks at the tournament's table: the house holds all the chips
             Assert.Matches("_lastest_stack_text \"[^\"]*\n20,000\"", screens[^4].Replace("\r", ""));
-            var reentry = screens[^3].Substring(screens[^3].IndexOf("popup_instantiate_layer_ReEntry_W(Clone)"));
+            var reentry = Popup(screens[^3], "popup_instantiate_layer_ReEntry_W(Clone)");
             Assert.Contains("_reentry_info_text \"<color=#08a555>1</color>/1\"", reentry);
             Assert.Contains("_my_tickets \"My Stage 2 Tickets: 1\"", reentry);
             // the registration's completion shows its confirm button, which closes it
             Assert.Matches("Tournament_Registration_W\\(Clone\\)\n *_confirmButton \\[button\\] \"Confirm\"", screens[^2].Replace("\r", ""));
             Assert.Matches(new Regex("_textName \"Player100001\"\n *_textChips \"[1-9]"), Table(screens[^1]).Replace("\r", ""));
         }
+
+        // the tournament allows one re-entry: the player re-enters with the ticket left, goes all-in again and (the dealer's
+        // shuffle is still seeded) is knocked out again; the prize popup then gives the rank but offers no re-entry.
+        [Fact]
+        public void AKnockedOutPlayerWhoHasReEnteredIsNotOfferedAnotherReEntry()
+        {
+            using var server = new ServerStandIn("--deal-seed", "1");
+            var more = new System.Collections.Generic.List<string>
+            {
+                "click _reentryButton", "wait 3", "click popup_instantiate_layer_ReEntry(Clone)/_confirmButton", "wait 8",
+            };
+            more.AddRange(AllIn);
+            more.Add("screen");
+            var screen = StartRun.Run(server, StartRun.NewDataDir(), KnockedOut(more.ToArray()));
+            var prize = Popup(screen.Split("RumManager")[^1], "popup_instantiate_layer_TournamentPrize(Clone)");
+            Assert.Contains("_rankText \"2\"", prize);
+            Assert.DoesNotContain("_reentry_btn_obj", prize);
+        }
     }
 }
